While the archive panel is sliding, the player cannot change their mind. Pressing the archive head during an opening only plays the open sound again and the panel carries on. Asking it to close during an opening does nothing, and pressing the head during a close just repeats the close sound. We want a press during a slide to send the panel back the way it came, and a close request to take effect at any point of an opening. Each change of direction should sound once; repeated close requests stay silent. Reopening a half-closed archive should keep its scroll position.

The panel's movement hangs on two public static flags. FollowPointer says that a move is under way, and IsDown picks the branch in FixedUpdate: true means slide up, false means slide down. IsDown only flips on arrival, so for the whole length of a slide it still names the end the panel has left. Nothing in this state can express "on the way up, but now going back", and that is the root of the trouble.

ArchiveHead shows the consequence. It sets FollowPointer to true, which changes nothing if a move is already running, and then chooses a sound from IsDown. During an opening IsDown is still true, so a second press plays the open sound again while the panel continues upwards. During a close the same press replays the close sound. The player hears a response but sees none, which is worse than being ignored outright.

CloseArcive has the matching gap. Its guard is !IsDown, meant to skip a panel that is already down, but a panel halfway through opening also has IsDown set to true. The request is dropped and the archive finishes opening over whatever wanted it closed. Once a close is running, each further call passes the guard and plays the close sound again. NewDragAndDrop and Tutorial both call this method, so neither of those cases is far-fetched.

The tempting fix is to flip IsDown at the moment of the press, since the branches would then follow by themselves. I don't want that. NewDragAndDrop reads IsDown to decide what to do, and today the value changes only on arrival. Flipping it mid-slide would tell that code the panel is down while it is still near the top, or the reverse. IsDown should go on meaning the end the panel is at or last left.

So I add a third flag, TurnedBack, which says that the move under way is returning to the end it started from, and I derive the direction from the pair: HeadingUp is IsDown != TurnedBack. With TurnedBack false this is exactly IsDown, so an ordinary slide chooses the same branch as it does now. Storing the turn relative to IsDown, instead of a separate absolute direction, has another benefit: FollowPointer is public, and if some other code sets it directly from rest, the panel still leaves towards the other end as before. I make the new flag static because it qualifies two static flags and should live exactly as long as they do.

Both entry points then go through one private method, MoveTowards, which takes the wanted direction. If a move in that direction is already running it returns at once, so there is no second sound. Otherwise it works out TurnedBack as IsDown != up, sets FollowPointer and plays the sound for the new direction. ArchiveHead asks for the opposite of the current direction during a move, and for the way out from rest otherwise. CloseArcive always asks for down, and its guard now rejects only a panel that is down with no move running.

Take a bottom at height 0, a top at height 3 and a physics step of 0.02 seconds, which gives 0.3 units per step. The player presses the head, and after four steps the panel stands at 1.2. A second press today leaves FollowPointer true and IsDown true, plays the open sound again, and the next step takes the panel to 1.5 and on up to 3. With the new lines, HeadingUp is true, so ArchiveHead asks for down; TurnedBack becomes true, the close sound plays once, and the next step takes the panel to 0.9. It reaches 0 about three steps later with IsDown still true, and TurnedBack is cleared.

A call to CloseArcive at the same 1.2 does nothing at all today, because !IsDown is false. Under the new guard FollowPointer lets it through, and the result is the same return to the bottom, with the popup hidden straight away as it is for any other close started by CloseArcive. A second CloseArcive on the way down still hides the popup but plays nothing, where a repeated call during an ordinary close currently sounds again.

Content needs separate thought. The upward branch resets ArchiveContentRect on every step, which is right when the archive comes up from the bottom. If a close is turned back, though, the player is looking at a list they may have scrolled, and a reset would make it jump to the start under their eyes. IsDown distinguishes the two cases: it is false only when the panel left the top, so I reset only when it is true. An opening that is turned back runs into the normal bottom arrival, which already resets and hides the content.

Clearing TurnedBack on arrival at both ends matters, because a stale true would make the next move from rest point the wrong way. A press and a second press before any physics step has run is also safe. The panel is still exactly at the bottom with the direction set to down, so the next step carries it just below, the arrival check holds, it snaps back to ArchiveBottom and the content is hidden. The mirrored case at the top snaps to ArchiveTop in the same way.

One caller deserves a check. Tutorial calls ArchiveHead as well, and if it can do so while the panel is already opening, the call now turns the panel round where it used to be harmless. It probably opens the archive from rest, in which case nothing changes for it, but that should be confirmed by playing the tutorial through.

Tests should pin down the direction after a press at mid-opening and at mid-close, CloseArcive during an opening, and CloseArcive at rest at the bottom remaining without effect. They should also check that IsDown does not change until an arrival, that the content keeps its position when a close is turned back, and that a fresh press after a turned-back move goes to the other end. That last one is what would catch a flag left uncleared.

@@ -1,9 +1,11 @@
 /*
  * Slides the archive panel between the heights of ArchiveBottom and ArchiveTop at 15 units per
- * second in FixedUpdate. Two static flags drive it: FollowPointer means a move is under way, and
- * IsDown tells which end the panel is at and so which way it goes. ArchiveHead starts a move
- * either way and plays the open or close sound, while CloseArcive starts only a close. When the
- * panel reaches the bottom, its content is reset and hidden along with any open info popup.
+ * second in FixedUpdate. Three static flags drive it: FollowPointer means a move is under way,
+ * IsDown tells which end the panel is at or last left, and TurnedBack means the move is returning
+ * to that end. ArchiveHead starts a move either way, or turns round the one under way, while
+ * CloseArcive only ever sends the panel down. Each change of direction plays the open or close
+ * sound once. When the panel reaches the bottom, its content is reset and hidden along with any
+ * open info popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,21 @@
     public RectTransform ArchiveContentRect;
     public static bool FollowPointer;
     /// <summary>
+    /// The end the panel is at or, during a move, the end it last left. It changes only on arrival.
     /// Starts true to match Awake placing the panel at the bottom.
     /// </summary>
     public static bool IsDown = true;
+    /// <summary>
+    /// True while the move under way is returning to the end it started from. Always false at rest.
+    /// </summary>
+    private static bool TurnedBack;
+    /// <summary>
+    /// The direction of the move under way or, at rest, of the next move to the other end.
+    /// </summary>
+    private static bool HeadingUp
+    {
+        get { return IsDown != TurnedBack; }
+    }
     private Vector3 FirstArchivePosition;
 
     void Awake()
@@ -39,12 +53,15 @@
 
     void FixedUpdate()
     {
-        if (FollowPointer && IsDown)
+        if (FollowPointer && HeadingUp)
         {
             
-            // Reset on every frame of opening, so the content always appears at its starting
-            // point.
-            ArchiveContentRect.localPosition = FirstArchivePosition;
+            // Reset on every frame of opening from the bottom, so the content always appears at
+            // its starting point. A close that was turned back keeps its scroll position.
+            if (IsDown)
+            {
+                ArchiveContentRect.localPosition = FirstArchivePosition;
+            }
            
             transform.Translate(Vector3.up * Time.deltaTime * 15);
 
@@ -53,6 +70,7 @@
                 
                 FollowPointer = false;
                 IsDown = false;
+                TurnedBack = false;
                 
                 // Snaps to the exact top height, removing any overshoot from the last step.
                 transform.position = new Vector3(transform.position.x, ArchiveTop.position.y, transform.position.z);
@@ -61,7 +79,7 @@
 
         // The opening branch clears FollowPointer on arrival, so this branch can't start a descent
         // in the same step.
-        if (FollowPointer && !IsDown)
+        if (FollowPointer && !HeadingUp)
         {
             transform.Translate(Vector3.down * Time.deltaTime * 15);
 
@@ -69,6 +87,7 @@
             {
                 
                 IsDown = true;
+                TurnedBack = false;
                 FollowPointer = false;
                 ArchiveContentRect.localPosition = FirstArchivePosition;
                 transform.position = new Vector3(transform.position.x, ArchiveBottom.position.y, transform.position.z);
@@ -86,25 +105,33 @@
         // Content is activated even when closing; it is hidden only once the panel reaches the
         // bottom.
         ArchiveContentRect.transform.gameObject.SetActive(true);
+        // At rest the panel leaves for the other end; during a move it goes back the way it came.
+        MoveTowards(FollowPointer ? !HeadingUp : HeadingUp);
+    }
+
+    /// <summary>
+    /// Sends the panel up or down from wherever it is and plays the matching sound. Does nothing
+    /// if it is already moving that way.
+    /// </summary>
+    private void MoveTowards(bool up)
+    {
+        if (FollowPointer && HeadingUp == up)
+        {
+            return;
+        }
+
+        // IsDown keeps naming the end the panel left, so the direction is stored relative to it.
+        TurnedBack = IsDown != up;
         FollowPointer = true;
-        // The sound is chosen from the state before the move: up plays close, down plays open.
-        if (!IsDown)
-        {
-            RuntimeManager.PlayOneShot(CloseArchiveEventRef, Vector3.zero);
-        }
-        else
-        {
-            RuntimeManager.PlayOneShot(OpenArchiveEventRef, Vector3.zero);
-        }
+        RuntimeManager.PlayOneShot(up ? OpenArchiveEventRef : CloseArchiveEventRef, Vector3.zero);
     }
 
     public void CloseArcive()
     {
-        // No effect when the panel is already down.
-        if(!IsDown)
+        // No effect when the panel is resting at the bottom. An opening under way is turned back.
+        if(!IsDown || FollowPointer)
         {
-            FollowPointer = true;
-            RuntimeManager.PlayOneShot(CloseArchiveEventRef, Vector3.zero);
+            MoveTowards(false);
             if(TelecastInfoController.InfoPopup != null)
             {
                 TelecastInfoController.InfoPopup.SetActive(false);
